Creating the database version table and writing a new version both fail silently from the game's point of view. If either statement throws, nothing is reported through the game manager, unlike reading the version, and the command object is never disposed. Writing a version first clears the table and then inserts, so a failed insert leaves no version row at all. Nothing says whether the clear or the insert broke. Failures in both operations should be reported with a code that names the failing step, should release the command, and should still reach the caller.

Today `GetDatabaseVersion` is the only method in this DAO with any error handling. It wraps its work in try/catch/finally, reports failures through `wordGame.ReportError("DB_GET_VERSION", e1)`, and closes its reader and disposes its command in guarded blocks. `CreateTable` and `SetDatabaseVersion` have no handling at all. Each creates a command, runs two `ExecuteNonQuery` calls and disposes the command only at the end of the happy path. If the CREATE, the seed INSERT, the DELETE or the second INSERT throws, the exception leaves the method straight away. The command is never disposed and nothing reaches the game manager's error reporting.

The worst case is in `SetDatabaseVersion`. It runs `DELETE FROM DATABASE_VERSION` before the INSERT. Take `SetDatabaseVersion(conn, 3)` where the DELETE succeeds and the INSERT throws, for example because the database is locked or the disk is full. Today the table is left empty, the command leaks, and the only trace is an exception whose origin is unclear. On the next start `GetDatabaseVersion` finds no row and returns 0, so the database looks old. A report that says whether the clear or the insert failed is what someone needs to understand that state. `CreateTable` has the same shape: the table may be created and yet left without its seed row.

My approach follows the pattern the file already uses. In both methods the command starts as null and the work runs inside a try block. A local `step` string holds a report code, and I update it just before the second statement. The catch calls `this.wordGame.ReportError(step, e1)` and then rethrows with a bare `throw;`. The finally disposes the command inside its own try/catch that swallows errors, exactly as `GetDatabaseVersion` cleans up. That way a failing Dispose cannot replace the real exception. The codes are `DB_CREATE_VERSION_TABLE` and `DB_SEED_VERSION` for `CreateTable`, and `DB_CLEAR_VERSION` and `DB_INSERT_VERSION` for `SetDatabaseVersion`, in the same style as `DB_GET_VERSION`.

I rethrow rather than swallow, which differs from `GetDatabaseVersion`. That method has a safe fallback value of 0; these methods have none. The database manager calls `CreateTable` and then `SetDatabaseVersion(conn, EXPECTED_DYN_DATABASE_VERSION)`. If those calls quietly did nothing, the manager would carry on as if the schema were stamped. Callers therefore still see the same exceptions as today. The only differences are that the failure is reported first and the command is released. A bare `throw;` keeps the original stack trace, which `throw e1;` would lose.

I also considered wrapping each failure in a new exception whose message names the step and the version. That would change the exception type callers receive, and the report code already carries the step. I also considered making the DELETE and INSERT atomic with a transaction. That changes how the method interacts with whatever transaction the manager may already hold on `conn`, which probably needs checking first, and it is a behavioural change rather than error reporting. I leave it out and only make the half-done state diagnosable.

For the example above, with the new code the INSERT failure in `SetDatabaseVersion(conn, 3)` produces `ReportError("DB_INSERT_VERSION", e1)`, disposes the command, and rethrows the same exception. If the DELETE fails instead, the report code is `DB_CLEAR_VERSION` and the table still holds its previous row. On success nothing changes: the statements run in the same order, with the same SQL text and the same seed value of 1.

One edge case: `CreateCommand` itself throwing is reported under the first step's code and leaves `c` null, which the finally already handles. The manager may also catch and report these exceptions itself, which would give a duplicate report. That probably still has to be checked, but two reports beat none. The header comment currently says failures are reported only in the context of reading. I reword it to describe reporting and rethrowing on create and set.

A test should use a connection whose second statement throws and assert three things. `ReportError` receives `DB_INSERT_VERSION` or `DB_SEED_VERSION`. The same exception reaches the caller. The command is disposed. A DELETE failure should yield `DB_CLEAR_VERSION`.

@@ -2,7 +2,9 @@
  * Keeps a single-row table that stores the schema version of the save database. CreateTable builds
  * the table and seeds it with version 1. SetDatabaseVersion clears every row before inserting the
  * new value. GetDatabaseVersion reads the first row and returns 0 when there is none or when the
- * query fails; failures are reported through the game manager.
+ * query fails; failures are reported through the game manager. CreateTable and SetDatabaseVersion
+ * report a failure with a code naming the statement that failed, release their command, and then
+ * rethrow the original exception to the caller.
  */
 using System.Data;
 
@@ -22,30 +24,77 @@
         // The _id column is an INTEGER PRIMARY KEY, so SQLite assigns it when the INSERT leaves it
         // out.
         string SQL_CREATE = "CREATE TABLE " + TABLE_NAME + " " + "(_id INTEGER PRIMARY KEY, curr_version INTEGER )";
-        IDbCommand c = conn.CreateCommand();
-        c.CommandText = SQL_CREATE;
-        // The same command object is reused for the seed INSERT after the CREATE.
-        c.ExecuteNonQuery();
-        DatabaseValuePair data = new DatabaseValuePair();
-        data.put("curr_version", 1);
-        c.CommandText = "INSERT INTO " + TABLE_NAME + " ( " + data.getColumns() + " ) VALUES ( " + data.getValues() + " ) ";
-        c.ExecuteNonQuery();
-        c.Dispose();
-        c = null;
+        IDbCommand c = null;
+        // Names the statement being run, so a failure report tells whether the table or its seed
+        // row is missing.
+        string step = "DB_CREATE_VERSION_TABLE";
+        try
+        {
+            c = conn.CreateCommand();
+            c.CommandText = SQL_CREATE;
+            // The same command object is reused for the seed INSERT after the CREATE.
+            c.ExecuteNonQuery();
+            step = "DB_SEED_VERSION";
+            DatabaseValuePair data = new DatabaseValuePair();
+            data.put("curr_version", 1);
+            c.CommandText = "INSERT INTO " + TABLE_NAME + " ( " + data.getColumns() + " ) VALUES ( " + data.getValues() + " ) ";
+            c.ExecuteNonQuery();
+        }
+        catch (System.Exception e1)
+        {
+            this.wordGame.ReportError(step, e1);
+            throw;
+        }
+        finally
+        {
+            // Cleanup errors are swallowed so they can't replace the original failure.
+            try
+            {
+                if (c != null)
+                {
+                    c.Dispose(); c = null;
+                }
+            }
+            catch (System.Exception) { }
+        }
     }
 
     public void SetDatabaseVersion(IDbConnection conn, int newVersion)
     {
-        IDbCommand c = conn.CreateCommand();
-        // Clears all rows first so the table keeps a single row and GetDatabaseVersion reads the
-        // new value.
-        c.CommandText = "DELETE FROM " + TABLE_NAME + " ; ";
-        c.ExecuteNonQuery();
-        DatabaseValuePair data = new DatabaseValuePair();
-        data.put("curr_version", newVersion);
-        c.CommandText = "INSERT INTO " + TABLE_NAME + " ( " + data.getColumns() + " ) VALUES ( " + data.getValues() + " ) ";
-        c.ExecuteNonQuery();
-        c.Dispose();
+        IDbCommand c = null;
+        // A failed INSERT after a successful DELETE leaves the table empty, so the report code
+        // says which of the two statements failed.
+        string step = "DB_CLEAR_VERSION";
+        try
+        {
+            c = conn.CreateCommand();
+            // Clears all rows first so the table keeps a single row and GetDatabaseVersion reads the
+            // new value.
+            c.CommandText = "DELETE FROM " + TABLE_NAME + " ; ";
+            c.ExecuteNonQuery();
+            step = "DB_INSERT_VERSION";
+            DatabaseValuePair data = new DatabaseValuePair();
+            data.put("curr_version", newVersion);
+            c.CommandText = "INSERT INTO " + TABLE_NAME + " ( " + data.getColumns() + " ) VALUES ( " + data.getValues() + " ) ";
+            c.ExecuteNonQuery();
+        }
+        catch (System.Exception e1)
+        {
+            this.wordGame.ReportError(step, e1);
+            throw;
+        }
+        finally
+        {
+            // Cleanup errors are swallowed so they can't replace the original failure.
+            try
+            {
+                if (c != null)
+                {
+                    c.Dispose(); c = null;
+                }
+            }
+            catch (System.Exception) { }
+        }
     }
 
     public int GetDatabaseVersion(IDbConnection conn)
